After the login dialog closes, a caller cannot tell what that particular login granted. Today the only signal is the global manage flag, and it is only ever set, never cleared. Once any manager or individual account has logged in, every later login looks like a manager login, and a login that never succeeded looks the same as one that did not qualify. Callers need to ask the dialog itself two things: whether it completed a successful login, and whether its most recent successful login qualified for management.

The success handler evaluates `m_DataLayer.CurrentMemberDTO.F_Role < 5 || m_DataLayer.bIsIndividual`. When that is true, it sets `GlobalDefine.haveLogin4Manage`. Nothing is recorded when it is false, and nothing is stored on the form. A caller that opens the dialog with either constructor and disposes it afterwards in a `using` block is left with only the global flag. That flag is sticky by design, and the handler's own comment says so. So the flag answers "has anyone ever logged in with management rights in this process", not "did this login".

Two concrete cases show the gap. Suppose a user with role 3, not individual, logs in first: the global flag becomes true. A second dialog is then used by someone with role 5 and `bIsIndividual` false. The flag stays true, and a caller checking it would wrongly treat the second login as a manager login. In the other case, a dialog is closed without any successful login. The flag is whatever it was before, so the caller cannot tell "no login" from "login without rights" using the flag alone.

I don't want to reset the global flag in the handler. Other parts of the program probably rely on its sticky behaviour, and the existing comment documents it as set-only. Changing that would alter what every current caller gets. Instead I add two read-only properties to the form, backed by private fields in the file's `m_` style. `HasLoggedIn` becomes true on the first success. `ManageAccessGranted` is overwritten on every success with the result of the same role/individual test. The handler computes the condition once into a local, stores it, and still sets the global flag exactly as before. The existing behaviour is therefore unchanged, and the new state is purely additive.

I also considered raising a new event after the handler runs. It does not work well for the three-argument constructor. That constructor calls `LoginBackground` before it returns, so a caller has no chance to subscribe before a success raised during that call. Properties do not have this problem. The handler is attached before `LoginBackground`, as the existing comment notes, so if success is raised during that call the properties already hold the answer when the constructor returns. If the background login completes later, the properties are filled in when `LoginSuccess` fires, probably on the UI thread the control marshals to; this still has to be checked in the control.

Edge cases are as follows. Before any success, both properties are false, which is simply the field defaults. If the user retries and succeeds more than once in the same dialog, `ManageAccessGranted` reflects the latest success, and `HasLoggedIn` stays true. Applied to the examples: role 3 gives `HasLoggedIn` true and `ManageAccessGranted` true, and the global flag is set. Role 5 with `bIsIndividual` true gives both true. Role 5 with `bIsIndividual` false gives `HasLoggedIn` true and `ManageAccessGranted` false, while the global flag keeps its previous value. Existing call sites, including the ones that only construct the form inside `using`, compile and behave as today.

Two comments need updating to match. The file header says a qualifying login sets the global flag. It should also mention that the form records its own result, because the global flag never clears. The comment in the handler should say it is the global flag that is never cleared, while the per-form state is overwritten. The comment in the three-argument constructor should note that the properties reflect a success raised during `LoginBackground`.

A test should open a dialog with credentials that resolve to role 5 without an individual account after the global flag has already been set. It should then assert that `HasLoggedIn` is true, `ManageAccessGranted` is false, and the global flag is still true. A second test should construct the parameterless form, close it without logging in, and assert that both properties are false.

@@ -3,7 +3,9 @@
  * layer, registry key, auto-login setting, application names, version and icon. Both constructors
  * attach the same success handler; the three-argument one then starts a background login with the
  * given tenant, user name and password. On success, a role below 5 or an individual account sets
- * GlobalDefine.haveLogin4Manage.
+ * GlobalDefine.haveLogin4Manage. Because that global flag is never cleared, the form also records
+ * whether it completed a login (HasLoggedIn) and whether its most recent successful login
+ * qualified for management (ManageAccessGranted).
  */
 using System;
 using System.Resources;
@@ -24,6 +26,27 @@
         private DataLayer2 m_DataLayer = GlobalDefine.m_DataLayer;
         private string c_RegistryKey = GlobalDefine.c_RegistryKey;
         private ResourceManager m_ResourceManager = GlobalDefine.m_ResourceManager;
+        private bool m_HasLoggedIn;
+        private bool m_ManageAccessGranted;
+
+        /// <summary>
+        /// 本窗体是否已登录成功
+        /// True once a login through this form has succeeded; false before that.
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return m_HasLoggedIn; }
+        }
+
+        /// <summary>
+        /// 本窗体最近一次登录成功时是否具备管理权限
+        /// True when the most recent successful login through this form had a role below 5 or an
+        /// individual account. Unlike GlobalDefine.haveLogin4Manage it is overwritten on every success.
+        /// </summary>
+        public bool ManageAccessGranted
+        {
+            get { return m_ManageAccessGranted; }
+        }
 
         public frmLogin()
         {
@@ -34,9 +57,12 @@
 
         void loginUserControl2_LoginSuccess(object sender, EventArgs e)
         {
-            // The flag is only set here, never cleared; e.g. role 3 sets it, while role 5 sets it
-            // only for an individual account.
-            if (m_DataLayer.CurrentMemberDTO.F_Role < 5 || m_DataLayer.bIsIndividual)
+            // The global flag is only set here, never cleared; e.g. role 3 sets it, while role 5 sets
+            // it only for an individual account. The per-form state is overwritten on every success.
+            bool grantsManage = m_DataLayer.CurrentMemberDTO.F_Role < 5 || m_DataLayer.bIsIndividual;
+            m_HasLoggedIn = true;
+            m_ManageAccessGranted = grantsManage;
+            if (grantsManage)
             {
                 GlobalDefine.haveLogin4Manage = true;
             }
@@ -53,7 +79,8 @@
             loginUserControl2.Initialize(GlobalDefine.m_DataLayer, GlobalDefine.c_RegistryKey, ConfigCache.AutoLogin, "", GlobalDefine.Application_ExeName, GlobalDefine.Application_Name, Application.ProductVersion, Properties.Resources.App_64, true);
             loginUserControl2.LoginSuccess += new EventHandler(loginUserControl2_LoginSuccess);
             // The handler is attached before LoginBackground, so a success raised during that call
-            // still reaches it.
+            // still reaches it, and HasLoggedIn and ManageAccessGranted reflect it once this
+            // constructor returns.
             loginUserControl2.LoginBackground(tenantName, userName, password);
         }
     }
